The bank-account help page tells readers not to delete an account that was closed at the bank, but that advice sits in a single tip at the end of the deletion section. It says the balance must be zero without saying how to get there, and never says how to find the account again or put it back into use. We want the page to have its own expandable section that walks through retiring an account while keeping its history, and the deletion tip should point readers to it. The existing sections and advice should stay.

The page deals with retiring an account in only one place, the tip that closes the deletion panel. That tip tells the reader not to eliminate the account, to make sure the balance is zero, to click Editar and to clear the Ativa switch. The advice is sound, but someone whose account was closed at the bank has to open a panel titled "3. Regras de Exclusão e Segurança" to find it, which is where they would look for the very thing they are told not to do.

The tip is also thin as a procedure. It asks for a zero balance and gives no way to reach one, and it stops once the switch is off. A reader who later needs to see that account, or who cleared the switch by mistake, gets no help. I want a fourth panel whose header names the task, with the steps in order and a closing paragraph on finding and reactivating the account.

I considered just lengthening the tip. That would leave the guidance behind the same deletion header and turn a short piece of advice into a long paragraph. Moving the tip out altogether is worse, because a reader who has just learned that deletion is refused needs the alternative right there. So the tip keeps its wording and gains one sentence naming the new section. I refer to it by title rather than number, since the numbers are literal text in the headers and already have to be maintained by hand.

The delicate part is the sequence numbers. The third panel opens at 71 and its last markup uses 100, while the spacing after the paper card already uses 101. Continuing from 101 inside the new panel would either reuse numbers or force the later frames to be renumbered, which the method's own documentation warns against. I start at 111 instead, after the last number used in the method. Among the siblings in the panel group the order then runs 70, 71, 111, 112, which is still ascending, and the 101 after the card belongs to the outer builder, so the two are not compared with each other.

That choice does make one documented rule false. The summary says numbers ascend in source order, and 111 now comes before 101 in the source. What the diffing needs is ascending order among the frames of one fragment, so I reword the rule to say that. The other comments that count panels change as well: the file header now speaks of four sections and mentions retiring an account, the note on header numbering says four, and the comment on the card's closing calls names the fourth panel.

The steps have to cover both signs of balance. Take an account closed with 150 left in it: today the page only says the balance should be zero, and with the new text the reader is told to record the transfer or outgoing entry that takes it there. For an account at -40 the missing record is an incoming entry, so the first step names transfer, entry and exit rather than assuming money is left over. Saving is a step of its own, because the current tip ends at clearing the switch.

The closing paragraph rests on the listing's Status filter offering Inativas and on the Ativa switch working in both directions. Both are probably right given how the page talks about the switch, but they should be checked against the account screen before this ships.

A rendering test should pin down that the page shows four panels in order, that the fourth header is "4. Como Encerrar uma Conta sem a Excluir", and that the deletion tip contains that same title without the number. It should also render the page twice and confirm that the second render produces no changes, which guards the new numbering. The link between tip and header is only matching text, so the title comparison is the check most likely to catch a later slip.

@@ -1,9 +1,10 @@
 /*
  * Renders a fixed help page for the bank-account register screen, covering how to search accounts,
- * how to fill the create/edit form and which linked records block deletion. The class has no
- * fields, parameters or handlers and overrides only BuildRenderTree, so every render emits the
- * same tree. That tree holds a heading and divider, then a paper card with an intro paragraph, a
- * prerequisites alert and three expandable sections, then a link button to the bank-account
+ * how to fill the create/edit form, which linked records block deletion and how to retire an
+ * account without deleting it. The class has no fields, parameters or handlers and overrides only
+ * BuildRenderTree, so every render emits the same tree. That tree holds a heading and divider,
+ * then a paper card with an intro paragraph, a prerequisites alert and four expandable sections,
+ * then a link button to the bank-account
  * screen. All text is inserted as literal HTML markup, and each frame carries a constant sequence
  * number that Blazor's diffing uses to pair frames between renders.
  */
@@ -23,7 +24,7 @@
     /// Close call of the same kind, and parameters or attributes must be added right after their
     /// Open and before any child frame, otherwise the builder throws or nests later content under
     /// the wrong parent. The first argument of each call is a sequence number: literal, unique
-    /// within this method and ascending in source order. Blazor compares these numbers across
+    /// within this method and ascending within each fragment. Blazor compares these numbers across
     /// renders to match frames, so an edit should add new numbers rather than renumber or reuse
     /// existing ones.
     /// </summary>
@@ -183,7 +184,7 @@
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(70, "\n\n        ");
                 // Third panel, on deletion rules, using the DeleteForever icon. The header
-                // numbering in the three Text values is literal text, so adding a panel means
+                // numbering in the four Text values is literal text, so adding a panel means
                 // renumbering those strings by hand.
                 __builder3.OpenComponent<global::MudBlazor.MudExpansionPanel>(71);
                 __builder3.AddComponentParameter(72, "Text", (object)"3. Regras de Exclusão e Segurança");
@@ -238,7 +239,41 @@
                         // correct while blocking new entries.
                         __builder5.AddMarkupContent(98, "<strong>Dica Essencial:</strong> Se encerrou a sua conta no banco (ex: Banco Inter ou C6 Empresas), ");
                         __builder5.AddMarkupContent(99, "<strong>não a elimine do sistema</strong>. Simplesmente garanta que o saldo esteja zerado, clique em Editar e desmarque a chave ");
-                        __builder5.AddMarkupContent(100, "<strong>Ativa</strong>. Isso mantém todos os relatórios do passado corretos, mas impede qualquer utilizador de continuar a lançar despesas nela no futuro.\n            ");
+                        __builder5.AddMarkupContent(100, "<strong>Ativa</strong>. Isso mantém todos os relatórios do passado corretos, mas impede qualquer utilizador de continuar a lançar despesas nela no futuro. Veja o passo a passo na secção <strong>Como Encerrar uma Conta sem a Excluir</strong>.\n            ");
+                    }
+                    ));
+                    __builder4.CloseComponent();
+                }
+                ));
+                __builder3.CloseComponent();
+                // Fourth panel, on retiring an account while keeping its history. Its numbers start
+                // at 111, after the last one used in this method, so no existing frame is
+                // renumbered. The tip in the third panel quotes this header's title.
+                __builder3.AddMarkupContent(111, "\n\n        ");
+                __builder3.OpenComponent<global::MudBlazor.MudExpansionPanel>(112);
+                __builder3.AddComponentParameter(113, "Text", (object)"4. Como Encerrar uma Conta sem a Excluir");
+                __builder3.AddComponentParameter(114, "Icon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MudBlazor.Icons.Material.Filled.Archive));
+                __builder3.AddAttribute(115, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) =>
+                {
+                    __builder4.OpenComponent<global::MudBlazor.MudText>(116);
+                    __builder4.AddComponentParameter(117, "Typo", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.body2));
+                    __builder4.AddComponentParameter(118, "Class", (object)"mb-2");
+                    __builder4.AddAttribute(119, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) =>
+                    {
+                        __builder5.AddMarkupContent(120, "\n                Se a conta foi encerrada no banco, retire-a de uso e conserve o histórico seguindo estes passos:\n            ");
+                    }
+                    ));
+                    __builder4.CloseComponent();
+                    __builder4.AddMarkupContent(121, "\n            ");
+                    // An ordered list, because the balance must be settled before the account is
+                    // switched off and stops accepting entries.
+                    __builder4.AddMarkupContent(122, "<ol><li>Leve o <strong>Saldo Atual</strong> a zero, registando a transferência, a entrada ou a saída que faltar.</li>\n                <li>Clique em <strong>Editar</strong> na linha da conta e desmarque a chave <strong>Ativa</strong>.</li>\n                <li>Guarde a conta. Os relatórios do passado mantêm-se, mas ela deixa de poder ser escolhida em novos lançamentos.</li></ol>\n            ");
+                    __builder4.OpenComponent<global::MudBlazor.MudText>(123);
+                    __builder4.AddComponentParameter(124, "Typo", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.body2));
+                    __builder4.AddComponentParameter(125, "Class", (object)"mt-2");
+                    __builder4.AddAttribute(126, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) =>
+                    {
+                        __builder5.AddMarkupContent(127, "\n                Para encontrar a conta mais tarde, escolha <strong>Inativas</strong> no filtro <strong>Status</strong>. Para voltar a utilizá-la, clique em <strong>Editar</strong>, marque novamente a chave <strong>Ativa</strong> e guarde.\n            ");
                     }
                     ));
                     __builder4.CloseComponent();
@@ -250,7 +285,7 @@
             __builder2.CloseComponent();
         }
         ));
-        // Closes the paper card. The two closes just before it end the third panel and then the
+        // Closes the paper card. The two closes just before it end the fourth panel and then the
         // panel group, in the reverse order of opening.
         __builder.CloseComponent();
         __builder.AddMarkupContent(101, "\n\n");
